When the CAD interface library refuses a request, the exception we raise carries only the library's own error text and detail lines. If the library gives no text, all that is left is a generic "unknown error" message, with nothing to show what was being attempted. Failure reports should also say which interface and which operation failed, and what inputs were passed, with long input lists cut to a readable length. Any error text returned by a failed parameter query should be included too, not lost. Messages, existing details and their order must stay as they are, and successful calls must not change.

Every failing call that raises an exception in this class ends in the same place: ThrowError, which takes no arguments. It asks the library for its last error, and if there is text it builds a CsException from it and attaches each detail line under "Detail". If there is no text it throws the generic key about an unknown error in the CAD interface plug-in. So the exception can only be as informative as the native library chooses to be.

That is weakest exactly where help is most needed. With no error text, opening a model, exporting one, selecting a document and setting equations all produce an identical exception. Whoever reads it cannot tell which of them failed, let alone for which path or equation. The knowledge exists one frame up, in the method that made the native call, and it is dropped because ThrowError has no way to receive it.

GetParameterInfo has a sharper version of the same loss. The native call fills an error string by reference, and on success that string becomes the fourth row of the result. On failure the method calls ThrowError and never looks at the string, so whatever the library wrote there disappears. I want it attached to the exception when it holds something.

CsException already offers what I need: AddParameterPair, which the detail loop calls repeatedly with the same "Detail" key. Repeating a key is therefore an accepted pattern here, and I can attach an operation name and several inputs in the same way. Putting the context into the message text instead would be worse, because the generic message is evidently a key, probably looked up for display, and altering it would break that lookup.

For the shape of the code, I could give ThrowError extra arguments, but the methods differ: opening a model has one path, export has a path and a flag, the parameter query has a list plus an optional error text. Passing all of that through one signature gets clumsy. I prefer a CreateError method that returns the exception, so each caller adds its own inputs and then throws. The throw also becomes visible where the failure is detected, which makes the control flow plainer than a helper that never returns.

This order respects the warning on ThrowError that it must run straight after the failing native call. CreateError is the first thing each failure branch does, so the last-error state is read before anything else happens. The input descriptions are assembled afterwards from managed strings and arrays, and none of that work goes back to the library.

Inside CreateError the two existing branches keep their meaning. Empty or null error text gives the same generic key, and I still do not ask for detail lines in that case, since the present code does not and I have no evidence of what the library returns there. Otherwise the exception is built from the text and the details go on first, in library order. The new pairs come after them, so anything that reads the leading details still finds them at the front.

The interface name goes on as "Interface", but only when Name is not null, because a plug-in may probably have no usable name. The operation goes on as "Operation" with the public method's own name, such as OpenModel. I use the identifier and not a sentence because it needs no translation and can be searched for directly. These calls are made from the operation dispatch code through a single connection object, so the name also tells a maintainer which request to look at.

Take OpenModel with the path "C:\parts\bracket.prt" when the native call returns false and the last error is empty. Today that gives the generic unknown-error key and no pairs whatsoever. Under the new lines the key is the same, but the exception also holds "Interface" with the plug-in's name if it has one, "Operation" with "OpenModel", and "Path" with "C:\parts\bracket.prt". That is enough to start looking at the right file with the right plug-in.

Now take SetEquations with names "width" and "height" but only one value, "10", and suppose the library fails with the text "Bad equation" and one detail line "height". Today the exception has that message and a single "Detail" pair. Afterwards it has the same message and detail, then the interface and operation, then "Equation" twice: "width = 10" and "height = ". The missing value becomes obvious. Arrays of unequal length are a likely reason for such a failure, so the description runs to the longer of the two and leaves the absent side blank instead of indexing past the end.

The description code must never replace the real error with one of its own. A null input array is simply skipped, and if only the values are missing the equation names are still listed. A null element is written as empty text, which keeps the remaining elements in their positions; that matters for a document array, where position probably carries meaning. In GetParameterInfo the error string starts as null and may stay so on failure, so I test for null before its length.

Equation and parameter lists can grow large, and a report with hundreds of pairs is hard to read. I cap each input list at twenty entries and add one last pair giving the number left out, so twenty-five equations give twenty pairs and then "(5 more)". The cost is that the offending entry may fall past the cap, but the library's own details are never shortened, and they are the better place to name a single culprit. A list of exactly twenty is shown whole with no closing pair.

GetActiveDocument takes nothing from its caller; the desktop flag describes the host, so I attach only the interface and operation there. GetGeomUnit gets the numeric type it was asked for, and ExportModel gets the ids file path and whether all bodies were requested. None of the success paths or failure conditions move: the same false results, empty arrays and empty strings trigger the exception. What a consumer will notice is extra pairs, including file paths and equation values, so it still has to be checked that whatever renders these exceptions copes with unfamiliar keys.

A test would need a plug-in library that can be made to fail on demand. It should pin down that the generic key survives with the operation and path attached, that detail pairs still come first and in order, and that unequal equation arrays are described without a second exception. It should also cover the boundary at twenty and twenty-one entries, and a failed parameter query both with and without its own error text. I also extend the opening comment of the file, since it describes what the exception is built from.

@@ -2,7 +2,8 @@
  * Wraps one native CAD interface library, loaded through ManagedCadConnection, and forwards each
  * query or command to it. Failures come back from the library as a false result, an empty array or
  * an empty string. These are turned into a CsException built from the library's last error and its
- * detail lines. The interface name is read once, at construction.
+ * detail lines, followed by the interface, the operation and the inputs that were passed to it. The
+ * interface name is read once, at construction.
  */
 using System;
 
@@ -64,7 +65,11 @@
             String[] doc)
         {
             if (!Connection.selectDocument(doc))
-                ThrowError();
+            {
+                CsException ex = CreateError("SelectDocument");
+                AddContext(ex, "Document", doc);
+                throw ex;
+            }
         }
 
         public String[] GetActiveDocument()
@@ -78,7 +83,7 @@
                 ref doc);
 
             if (doc.Length == 0)
-                ThrowError();
+                throw CreateError("GetActiveDocument");
 
             return doc;
         }
@@ -90,7 +95,11 @@
             if (!Connection.setEquations(
                         names,
                         values))
-                ThrowError();
+            {
+                CsException ex = CreateError("SetEquations");
+                AddContext(ex, "Equation", DescribeEquations(names, values));
+                throw ex;
+            }
         }
 
         public String GetGeomUnit(
@@ -100,7 +109,11 @@
 
             // An empty unit string is the library's failure signal.
             if (unit.Length == 0)
-                ThrowError();
+            {
+                CsException ex = CreateError("GetGeomUnit");
+                AddContext(ex, "Unit type", type.ToString());
+                throw ex;
+            }
 
             return unit;
         }
@@ -135,7 +148,12 @@
 
             // Zero exported files counts as a failed export.
             if (exportedFiles.Length == 0)
-                ThrowError();
+            {
+                CsException ex = CreateError("ExportModel");
+                AddContext(ex, "CAD ids file", cadIdsFilePath);
+                AddContext(ex, "All bodies", needAllBodies.ToString());
+                throw ex;
+            }
 
             return exportedFiles;
         }
@@ -154,7 +172,14 @@
                             ref error);
 
             if (!ok)
-                ThrowError();
+            {
+                CsException ex = CreateError("GetParameterInfo");
+                AddContext(ex, "Parameter", inNames);
+                // The query has its own error text, which may be unset when the call fails.
+                if (error != null && error.Length > 0)
+                    AddContext(ex, "Parameter error", error);
+                throw ex;
+            }
 
             // The result always has four rows: descriptions, expressions and unit strings, then a
             // row holding the error text as one element, or an empty row when the text is empty.
@@ -180,27 +205,86 @@
 
         /// <summary>
         /// Must run straight after the failing native call, because it reads the library's current
-        /// last-error state. With no error text it throws a generic message key; otherwise each
-        /// detail line is attached as a "Detail" parameter pair, in library order.
-        /// </summary>
-        private void ThrowError()
-        {
+        /// last-error state. With no error text the exception has a generic message key; otherwise
+        /// each detail line is attached as a "Detail" parameter pair, in library order. The
+        /// interface name, if any, and the operation follow in both cases. The caller adds its
+        /// inputs with AddContext and throws the result.
+        /// </summary>
+        private CsException CreateError(
+            String operation)
+        {
+            CsException ex;
+
             String err = Connection.getLastError();
             if (err == null || err.Length == 0)
-                throw new CsException(
+            {
+                ex = new CsException(
                     "An_unknown_error_occurred_in_the_CAD_interface_plug-in");
-
-            CsException ex = new CsException(err);
-
-            String[] details = null;
-            Connection.getLastErrorDetails(
-                ref details);
-
-            for (int i = 0; i < details.Length; i++)
-                ex.AddParameterPair("Detail",
-                                    details[i]);
-
-            throw ex;
+            }
+            else
+            {
+                ex = new CsException(err);
+
+                String[] details = null;
+                Connection.getLastErrorDetails(
+                    ref details);
+
+                for (int i = 0; i < details.Length; i++)
+                    ex.AddParameterPair("Detail",
+                                        details[i]);
+            }
+
+            if (Name != null)
+                ex.AddParameterPair("Interface", Name);
+
+            ex.AddParameterPair("Operation", operation);
+
+            return ex;
+        }
+
+        // Longest input list that is written to an exception in full.
+        private const int MaxContextItems = 20;
+
+        /// <summary>
+        /// Attaches one parameter pair per input, all under the same label. Inputs beyond
+        /// MaxContextItems are replaced by a single pair that gives their number.
+        /// </summary>
+        private static void AddContext(
+            CsException ex,
+            String label,
+            params String[] items)
+        {
+            if (items == null)
+                return;
+
+            int shown = Math.Min(items.Length, MaxContextItems);
+
+            // A null item is written as empty text, so that the others keep their positions.
+            for (int i = 0; i < shown; i++)
+                ex.AddParameterPair(label, items[i] ?? "");
+
+            if (items.Length > shown)
+                ex.AddParameterPair(label,
+                                    "(" + (items.Length - shown) + " more)");
+        }
+
+        /// <summary>
+        /// Gives one "name = value" text per equation. The arrays may differ in length, which can
+        /// itself be the cause of the failure; the missing side is then left blank.
+        /// </summary>
+        private static String[] DescribeEquations(
+            String[] names,
+            String[] values)
+        {
+            if (names == null || values == null)
+                return names;
+
+            String[] equations = new String[Math.Max(names.Length, values.Length)];
+            for (int i = 0; i < equations.Length; i++)
+                equations[i] = (i < names.Length ? names[i] : "") + " = " +
+                               (i < values.Length ? values[i] : "");
+
+            return equations;
         }
 
         public void Terminate()
@@ -211,7 +295,11 @@
         public void OpenModel(String path)
         {
             if (!Connection.openModel(path))
-                ThrowError();
+            {
+                CsException ex = CreateError("OpenModel");
+                AddContext(ex, "Path", path);
+                throw ex;
+            }
         }
 
         /// <summary>
